A video's download state cannot be watched by the UI. Only the favorite flag announces its changes. When a download starts, advances, finishes, or its thumbnail arrives, screens bound to that video keep showing stale values until they are rebuilt by hand. The download flags, the thumbnail flag and the progress value should announce their changes the same way the favorite flag does.

The class implements INotifyPropertyChanged, but only IsFav makes use of it. IsFav has a backing field, and its setter calls OnPropertyChanged("IsFav"). IsDownloaded, IsDownloading, DownloadProgress and IsPicDownloaded are plain auto-properties, so assigning them raises nothing. The comment inside the IsFav setter says exactly this: the download flags and progress change silently, and bindings on them do not refresh by themselves. These are the values most likely to change while a video is on screen. A progress bar or a "downloaded" badge bound to them will freeze at whatever it showed when the binding was first read.

I want each of these four properties to follow the IsFav pattern: a private camelCase backing field, and a setter that stores the value and then calls OnPropertyChanged with the property's own name. One alternative is to have whoever updates the download call OnPropertyChanged from outside. That spreads string names through other classes and is easy to forget, and the method is already public precisely because this class owns its notifications. I am also not switching to CallerMemberName or to a different notification helper. IsFav passes the name as a literal, and matching that keeps the class uniform. FileHeader stays an auto-property because it is not display state.

I am not adding an "only if changed" check. IsFav notifies on every assignment, and doing the same here keeps the behaviour predictable across the class. The cost is that repeated assignments of the same progress value each raise an event. Subscribers only re-read the value, so a redundant event is harmless. Deserialization is unaffected. SolvoMexService builds the object with JsonConvert.DeserializeObject<VideoData>, and the property names and types are unchanged, so the same JSON fills the same values. During deserialization PropertyChanged is still null, so OnPropertyChanged's null check returns without doing anything. The comment inside the IsFav setter becomes false once the other properties notify, so I drop it and put a short accurate comment above the new properties instead.

Here is an example. With a handler attached, setting DownloadProgress = 42.5 today stores the value and the handler never runs. Under the new setter the handler runs once, with PropertyName "DownloadProgress", and reading the property returns 42.5. Setting IsDownloaded = true twice produces two events named "IsDownloaded", which is the same behaviour IsFav already has for repeated assignments.

A test should attach a handler, assign each of IsDownloaded, IsDownloading, DownloadProgress and IsPicDownloaded, and check that the recorded property names match in order and that the getters return the assigned values. A second check should deserialize a JSON object through JsonConvert and confirm the fields still come through, including IsFav defaulting to false when it is omitted.

@@ -42,15 +42,54 @@
             set
             {
                 isFav = value;
-                // Only IsFav notifies, so the download flags and progress change without raising
-                // PropertyChanged, and bindings on them do not refresh by themselves.
                 OnPropertyChanged("IsFav");
             }
         }
-        public bool IsDownloaded { get; set; }
-        public bool IsDownloading { get; set; }
-        public double DownloadProgress { get; set; }
-        public bool IsPicDownloaded { get; set; }
+
+        // The download state below notifies like IsFav, so bindings on it refresh as soon as it is set.
+        private bool isDownloaded;
+        public bool IsDownloaded
+        {
+            get { return isDownloaded; }
+            set
+            {
+                isDownloaded = value;
+                OnPropertyChanged("IsDownloaded");
+            }
+        }
+
+        private bool isDownloading;
+        public bool IsDownloading
+        {
+            get { return isDownloading; }
+            set
+            {
+                isDownloading = value;
+                OnPropertyChanged("IsDownloading");
+            }
+        }
+
+        private double downloadProgress;
+        public double DownloadProgress
+        {
+            get { return downloadProgress; }
+            set
+            {
+                downloadProgress = value;
+                OnPropertyChanged("DownloadProgress");
+            }
+        }
+
+        private bool isPicDownloaded;
+        public bool IsPicDownloaded
+        {
+            get { return isPicDownloaded; }
+            set
+            {
+                isPicDownloaded = value;
+                OnPropertyChanged("IsPicDownloaded");
+            }
+        }
         public string FileHeader { get; set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
